Finding out whether a supervision container is consistent currently takes several separate calls on `IProDiagCheckAndRepair`. The caller has to pass the right repair flag to each one and combine the boolean results by hand. It is easy to forget a check or to start a repair by accident.

Please offer one call that examines the content of a supervision container without requesting any repair and tells the caller which kinds of inconsistency exist. Messages about orphaned SpecificTextIds should still reach the caller. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

`IProDiagCheckAndRepair` offers one method per kind of problem. `CheckStructNamesInSupContainerXml` answers whether the struct names are consistent. `CheckUnusedSpecificTextFieldCoreTexts`, `CheckAndRepairContainerUIdDuplicates` and `CheckAndRepairMissingIdentXRefs` each take a `repair` flag and return a `bool`. `CheckAndRepairOrphanedSpecificTextIds` takes the same flag but returns nothing and only has a callback for messages. Nothing in the interface itself answers the simple question of what is wrong with a given container.

A caller who wants that answer has to know which methods belong together, pass `false` for `repair` three or four times, and keep the results apart. The flag is the last argument of each of these methods, and a `true` in one place turns an intended inspection into a modification. Joining the results with `&&` is also tempting, but it short-circuits: after the first `false`, the remaining checks never run, and the caller learns of one problem when there may be three.

The useful result is therefore a set and not a single `bool`. I model it as a `[Flags]` enum, `SupervisionContainerFindings`, with `None` as 0 and one bit for each check that returns a verdict: `StructNames` is 1, `SpecificTexts` is 2, `DuplicateUIds` is 4 and `MissingIdentXRefs` is 8. Comparing with `None` gives the plain yes or no answer, and a single bit tells the caller which repair method is worth calling afterwards. `System` is already imported for `Action`, so `[Flags]` needs no further using directive.

The obvious place for the new operation would be the interface itself, but a new member there would break every class that implements it. A default interface implementation would avoid that, yet it needs a recent language version and runtime support, and I would have to check whether this project has either. Splitting the interface into smaller base interfaces is no better, because any explicit implementation of a moved member would stop compiling. An extension method avoids all of this. `FindInconsistencies` needs nothing but the public members of the interface, every implementation gets it unchanged, and callers still write it as a call on their `IProDiagCheckAndRepair` instance.

The polarity of the results matters, because the method has to translate booleans into bits. The documentation of the four methods agrees: `true` means that the container is consistent or ok, and `false` means that it is not. So each bit is set when its check returns `false`. Each check is its own `if` statement, which means that a failed check never suppresses a later one. The checks run in the order in which the interface declares them, apart from the orphan check, which comes last because it contributes no bit.

Take a container whose only defect is that two supervisions share one UId. Today a caller makes the four calls with `repair` set to `false` and, if the implementation follows its documentation, gets `true`, `true`, `false` and `true`, which then have to be interpreted by position. With `FindInconsistencies`, the same container yields `DuplicateUIds`, numerically 4. If instead the struct names are inconsistent and a CompilerIdent XRef is missing, the separate calls return `false`, `true`, `true` and `false`. A chain of `&&` would stop at the first of them, whereas the combined result is `StructNames | MissingIdentXRefs`, numerically 9.

The orphan check needs a decision of its own. `CheckAndRepairOrphanedSpecificTextIds` is `void`, and its callback is documented only as the place where logging activities go. I could treat any message as a finding, but an implementation may well log that it has started, or that everything is fine, and then a healthy container would be reported as broken. I prefer to run the check with `repair` set to `false`, hand the caller's `logCallback` straight to it, and say in the documentation that its outcome is not part of the returned value. That way the caller loses no message and gets no invented verdict.

`CheckAndRepairMissingIdentXRefs` has the opposite peculiarity. Its callback is a plain `Action`, so it can signal that something happened but cannot carry a text. The returned `bool` already says the same thing, so the combined method passes an empty delegate. I do not pass `null`, because the documentation of that parameter does not allow it and an implementation may invoke the callback without testing it.

Not every check fits this call. `CheckContainerAndRootLinksToTagTable` is described as checking and repairing, and its signature has no flag to turn the repair off. Including it would break the promise that no repair is requested, so it stays out, and its documentation now says why. The same rule applies to any other check that cannot be limited to inspection, that is meant for one kind of container only, or that gives the caller neither a result nor a callback. The remarks on the new method state this rule, so nobody should read `None` as a statement about every check in the interface.

The connection should also be visible from the individual methods. Each of the four verdict methods gets a remark naming its enum member, and the orphan check gets a remark that only its messages are passed on. Someone who receives `SpecificTexts` can then find the method that produced it, and someone who changes the meaning of a return value is warned that the combined call depends on it. The summary of the interface points to the combined call as well.

Compatibility is straightforward. No signature in the interface changes, so existing implementations and callers are unaffected. The two new public types share the namespace of the interface, so a file that already imports it sees the extension method without another using directive. If an implementing class happens to have an applicable method called `FindInconsistencies`, calls through that class type would keep binding to its own method.

Tests can use a small fake implementation that records its arguments. They should pin down that four `true` results give `None`, that each single `false` gives exactly its own bit, and that four `false` results give 15 with all five methods called. They should also assert that every recorded `repair` argument is `false`, that the tag table check is never called, and that a message sent by the orphan check reaches the supplied callback while the result stays `None`.

@@ -5,7 +5,30 @@
 namespace Siemens.Welrator.Lang.ProDiagSv.DOLInternal.Consistency
 {
   /// <summary>
-  /// Provides consistency check and repair methods for ProDiag Elements
+  /// Kinds of inconsistency which can be found in the content of a supervision container
+  /// </summary>
+  [Flags]
+  public enum SupervisionContainerFindings
+  {
+    /// <summary>No inconsistency was found</summary>
+    None = 0,
+
+    /// <summary>The "own" struct names are not consistent</summary>
+    StructNames = 1,
+
+    /// <summary>The texts in the supervision container are not valid</summary>
+    SpecificTexts = 2,
+
+    /// <summary>There are duplicate UIds</summary>
+    DuplicateUIds = 4,
+
+    /// <summary>There are missing CompilerIdent XRefs</summary>
+    MissingIdentXRefs = 8
+  }
+
+  /// <summary>
+  /// Provides consistency check and repair methods for ProDiag Elements.
+  /// Use <see cref="ProDiagCheckAndRepairExtensions.FindInconsistencies"/> to check the content of a container in one call.
   /// </summary>
   public interface IProDiagCheckAndRepair
   {
@@ -14,6 +37,7 @@
     /// </summary>
     /// <param name="supervisionContainerCoreObject">SupervisionContainer core object</param>
     /// <returns>Is the container consistent?</returns>
+    /// <remarks>The combined check reports <c>false</c> as <see cref="SupervisionContainerFindings.StructNames"/>.</remarks>
     bool CheckStructNamesInSupContainerXml(ICoreObject supervisionContainerCoreObject);
 
     /// <summary>
@@ -33,6 +57,7 @@
     /// <param name="supervisionContainerCoreObject">The supervision container to repair or check</param>
     /// <param name="repair"><c>true</c>: do a repair, <c>false</c>: do a consistency check</param>
     /// <returns><c>true</c> supervision container ok, <c>false</c> supervision container was not valid</returns>
+    /// <remarks>The combined check reports <c>false</c> as <see cref="SupervisionContainerFindings.SpecificTexts"/>.</remarks>
     bool CheckUnusedSpecificTextFieldCoreTexts(ICoreObject supervisionContainerCoreObject, bool repair);
 
     /// <summary>
@@ -41,6 +66,7 @@
     /// <param name="supervisionContainerCoreObject">The supervision container to repair or check</param>
     /// <param name="repair"><c>true</c>: do a repair, <c>false</c>: do a consistency check</param>
     /// <returns><c>true</c> supervision container ok, <c>false</c> supervision container was not valid</returns>
+    /// <remarks>The combined check reports <c>false</c> as <see cref="SupervisionContainerFindings.DuplicateUIds"/>.</remarks>
     bool CheckAndRepairContainerUIdDuplicates(ICoreObject supervisionContainerCoreObject, bool repair);
 
     /// <summary>
@@ -50,6 +76,7 @@
     /// <param name="supervisionContainerCoreObject">The supervision container to repair or check</param>
     /// <param name="logCallback">Logging activities go here</param>
     /// <param name="repair"><c>true</c>: do a repair, <c>false</c>: do a consistency check</param>
+    /// <remarks>The combined check only passes on the messages, because there is no result to report.</remarks>
     void CheckAndRepairOrphanedSpecificTextIds(ICoreObject supervisionContainerCoreObject, Action<string> logCallback, bool repair);
 
     /// <summary>
@@ -94,6 +121,7 @@
     /// <param name="logCallback">The callback for posting error messages</param>
     /// <param name="repair">The flag that is identifying whether a repair will be performed</param>
     /// <returns>True if everything is  'ok'. False otherwise</returns>
+    /// <remarks>The combined check reports <c>false</c> as <see cref="SupervisionContainerFindings.MissingIdentXRefs"/>.</remarks>
     bool CheckAndRepairMissingIdentXRefs(ICoreObject supervisionContainerCoreObject, Action logCallback, bool repair);
 
     /// <summary>
@@ -103,10 +131,51 @@
     void CheckAndRepairProDiagFbAlarmNames(ICoreObject supervisionContainerCoreObject);
 
     /// <summary>
-    /// This method checks consistency and repair the links to tag table and its index external reference usage
+    /// This method checks consistency and repair the links to tag table and its index external reference usage.
+    /// The repair cannot be turned off, therefore the combined check does not include this method.
     /// </summary>
     /// <param name="supervisionContainerCoreObject">Supervision Container CoreObject</param>
     bool CheckContainerAndRootLinksToTagTable(ICoreObject supervisionContainerCoreObject,
       Action<string> logCallback);
   }
+
+  /// <summary>
+  /// Combines single checks of <see cref="IProDiagCheckAndRepair"/>
+  /// </summary>
+  public static class ProDiagCheckAndRepairExtensions
+  {
+    /// <summary>
+    /// Checks the content of a supervision container without requesting any repair. All checks are performed,
+    /// even if one of them has already found an inconsistency.
+    /// </summary>
+    /// <remarks>
+    /// Not included are checks which cannot be limited to inspection, which are meant for one kind of
+    /// container only, or which offer neither a result nor a callback. They have to be called separately.
+    /// </remarks>
+    /// <param name="checkAndRepair">Provides the single checks</param>
+    /// <param name="supervisionContainerCoreObject">The supervision container to check</param>
+    /// <param name="logCallback">Receives the messages of the check for orphaned SpecificTextIds,
+    /// whose outcome is not part of the returned value</param>
+    /// <returns>All kinds of inconsistency which were found</returns>
+    public static SupervisionContainerFindings FindInconsistencies(
+      this IProDiagCheckAndRepair checkAndRepair,
+      ICoreObject supervisionContainerCoreObject,
+      Action<string> logCallback)
+    {
+      SupervisionContainerFindings findings = SupervisionContainerFindings.None;
+
+      if (!checkAndRepair.CheckStructNamesInSupContainerXml(supervisionContainerCoreObject))
+        findings |= SupervisionContainerFindings.StructNames;
+      if (!checkAndRepair.CheckUnusedSpecificTextFieldCoreTexts(supervisionContainerCoreObject, false))
+        findings |= SupervisionContainerFindings.SpecificTexts;
+      if (!checkAndRepair.CheckAndRepairContainerUIdDuplicates(supervisionContainerCoreObject, false))
+        findings |= SupervisionContainerFindings.DuplicateUIds;
+      if (!checkAndRepair.CheckAndRepairMissingIdentXRefs(supervisionContainerCoreObject, () => { }, false))
+        findings |= SupervisionContainerFindings.MissingIdentXRefs;
+
+      checkAndRepair.CheckAndRepairOrphanedSpecificTextIds(supervisionContainerCoreObject, logCallback, false);
+
+      return findings;
+    }
+  }
 }
